The bookkeeping that records work items by price number in ProjectReadContextBase is more roundabout than the job needs. An item added to the context only reaches the price number index through a change event that the class raises on its own private list and handles itself. The handler then repeats nearly the same loop for additions and for removals, though the context only offers adding. Make the path from adding an item to indexing it short and direct, with the rule for empty price numbers stated once. Duplicate detection and everything readers of a project get must stay exactly as today.

AddWorkItem looks like it does two things: it puts the item in _flatWorkItems and hands it with its level to _treeBuilder. A third effect is hidden. The constructor subscribes FlatWorkItemsChanged to the CollectionChanged event of _flatWorkItems, and that handler files the item in _duplicatedItems under its price number. To learn that adding an item also feeds the duplicate check, I have to go from AddWorkItem to the constructor, then to the handler, then to GetDuplicatedItems.

An event earns its place when the listener and the source are strangers to each other, or when the source can change from several directions. Neither seems to hold here. _flatWorkItems is a private readonly field created in the constructor, so only this class can write to it, and the class is also the one listening. AddWorkItem is the write I know of, and a quick search for the field name should confirm that it is the only one before I rely on it.

The handler also carries the duplication. Its Add and Remove cases have the same foreach over e.NewItems, the same string.IsNullOrEmpty test on PriceNumber and the same call to GetDuplicatedItems. They differ only in the final items.Add or items.Remove. The comment about null and empty numbers sits on one of the two copies, so the rule is stated in one place and enforced in two.

The Remove case looks doubtful in its own right. It walks e.NewItems, while by the usual convention for this kind of event the removed items arrive separately from the new ones. If that convention holds for this collection, the case would not work as intended even if it ran. With a private list that only grows, it probably never runs, so it is a branch that readers must study without it contributing anything.

One option is to keep the subscription and pull the shared loop into a helper that takes a flag or a delegate. That removes the repeated lines but keeps the indirection and the doubtful removal path, and it adds a parameter to explain. The better cut is to drop the event round trip. AddWorkItem has the item in hand, so it can call a small private method, IndexByPriceNumber, straight after _flatWorkItems.Add. The subscription, the switch and both loops then have no reason to exist.

GetDuplicatedItems would be left with a single caller, so I fold it into the new method. IndexByPriceNumber returns early for a null or empty PriceNumber, otherwise looks up the list with TryGetValue, creates and registers it on first use, and appends the item. That puts the whole indexing rule in one short body. I keep the name _duplicatedItems and its type, because the duplicate check reads that dictionary and has no need to change.

Take two items that both have PriceNumber "1.2" but different InternalId values. Today the first Add raises the event, the handler asks GetDuplicatedItems for "1.2", gets a fresh list and appends the item; the second one lands in the same list. With the direct call, the first item finds no entry, creates the list and is appended, and the second finds the list and joins it. Both ways the list under "1.2" holds the two items in insertion order, so the test for a different InternalId answers true for each of them. An item whose PriceNumber is "" gets no entry either before or after.

The order of effects matters if something goes wrong halfway. The handler presumably runs inside _flatWorkItems.Add, so today indexing happens after the item enters the list and before _treeBuilder.Add. Placing the new call between those two lines keeps that sequence. A null item still fails on reading PriceNumber before it reaches the tree builder, assuming the collection itself accepts it. The one assumption I want to check in WorkItemCollection is that each Add raises exactly one Add notification carrying that item. If it quietly refused some items, the direct call would index them where the event did not.

I leave _flatWorkItems as a WorkItemCollection instead of swapping it for a plain list. The collection may do more than store items, and changing its type is a separate question from how the index is fed. XmlProjectReaderContext derives from this class, but the handler, the helper and the fields are all private, so it cannot depend on them, and the signature of AddWorkItem stays as it is. Two comments do become false, the file header that describes the change event and the summary on _duplicatedItems that credits FlatWorkItemsChanged, so both have to name the new arrangement.

Tests should work through the public surface, using a small concrete subclass. They should pin that two items sharing a price number with different InternalId values are both reported as duplicated, that a lone item is not, and that items with null or empty price numbers never are. A third item under the same number is worth adding, since it exercises the reuse of an existing list. These should pass against the present code as well as the simplified one, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state for one project read. AddWorkItem passes each item to a flat list and,
- * with its level, to a tree builder. Adding to the flat list raises a change event that indexes
- * the item by price number, so duplicates can be checked. After all items are added, BuildTree
- * turns the recorded levels into a hierarchy under the bill of quantity's root item.
+ * with its level, to a tree builder. It also indexes the item by price number, so duplicates can
+ * be checked. After all items are added, BuildTree turns the recorded levels into a hierarchy
+ * under the bill of quantity's root item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Maps each non-empty price number to every work item added with it, kept in step with
-        /// _flatWorkItems by FlatWorkItemsChanged.
+        /// _flatWorkItems by AddWorkItem.
         /// </summary>
         private readonly Dictionary<string, ICollection<WorkItemBase>> _duplicatedItems;
         private readonly WorkItemCollection _flatWorkItems;
@@ -33,7 +33,6 @@
         protected ProjectReadContextBase()
         {
             _flatWorkItems = new WorkItemCollection();
-            _flatWorkItems.CollectionChanged += FlatWorkItemsChanged;
             _duplicatedItems = new Dictionary<string, ICollection<WorkItemBase>>();
             _treeBuilder = new WorkItemTreeBuilder();
         }
@@ -41,6 +40,7 @@
         public void AddWorkItem(WorkItemBase workItem, int level)
         {
             _flatWorkItems.Add(workItem);
+            IndexByPriceNumber(workItem);
             _treeBuilder.Add(workItem, level);
         }
 
@@ -84,46 +84,22 @@
                    items.Any(wi => wi.InternalId != priceItem.InternalId);
         }
 
-        private void FlatWorkItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void IndexByPriceNumber(WorkItemBase workItem)
         {
-            switch (e.Action)
+            // Null or empty price numbers are not indexed, so such items never count as duplicates.
+            if (string.IsNullOrEmpty(workItem.PriceNumber))
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (WorkItemBase item in e.NewItems)
-                    {
-                        // Null or empty price numbers are not indexed, so such items never count
-                        // as duplicates.
-                        if (!string.IsNullOrEmpty(item.PriceNumber))
-                        {
-                            ICollection<WorkItemBase> items = GetDuplicatedItems(item.PriceNumber);
-                            items.Add(item);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (WorkItemBase item in e.NewItems)
-                    {
-                        if (!string.IsNullOrEmpty(item.PriceNumber))
-                        {
-                            ICollection<WorkItemBase> items = GetDuplicatedItems(item.PriceNumber);
-                            items.Remove(item);
-                        }
-                    }
-                    break;
+                return;
             }
-        }
 
-        private ICollection<WorkItemBase> GetDuplicatedItems(string priceNumber)
-        {
             ICollection<WorkItemBase> items;
-            if (!_duplicatedItems.TryGetValue(priceNumber, out items))
+            if (!_duplicatedItems.TryGetValue(workItem.PriceNumber, out items))
             {
-                // The list is created on first use of a price number, so the caller can always add
-                // to it.
+                // The list is created on first use of a price number.
                 items = new List<WorkItemBase>();
-                _duplicatedItems.Add(priceNumber, items);
+                _duplicatedItems.Add(workItem.PriceNumber, items);
             }
-            return items;
+            items.Add(workItem);
         }
     }
 }
